The voice tests spell out the same groundwork more than once. The auto-play test with three packages enters the area on its own, repeating the rewrite of the road's timeline events and the auto-play preference, because the shared entry step only offers one fixed event. Running a voice to its end is also written out three times. Tests should say only which audio events they need, so the event format and entry steps live in one place. Served data, order and checks must stay the same; that test may now also start with cleared web view loads.

Enter is meant to be the common way into area 7, but it has one audio event baked into it as an escaped JSON literal: key time 2, span 1.5, packages 202 then 201 with key lake_gate. A test that needs any other events cannot ask for them. AutoPlayPlaysTheGuidesPickAndAnEventWithoutAVoiceLeavesItPlaying therefore calls ScenicTests.EnterArea itself and repeats everything around the literal: parsing the extra file, replacing tl_evts, serving it back and setting AutoPlayState.

The cost is that the shape of an audio event is written three times across two quoting styles, once with escaped double quotes and twice with single quotes. If the event gains a field or process_type changes, each literal has to be found and fixed separately. What matters to a reader, namely the time and the order of the packages, is buried in punctuation. The second copy of the entry steps can also drift from Enter without anyone noticing.

I let Enter take the events as a trailing params array of JObject. With none given it falls back to the event it serves today, so Enter(true) or Enter(false) means exactly what it meant before, and a call that passes only the data callback still binds the same way. The alternative is a separate method that just rewrites tl_evts, called from both places. That removes the literal but leaves two entry sequences, each setting the preference and calling EnterArea, which is half of the duplication.

The event itself comes from a small builder, AudioEvent, which takes the name, the key time, the span and the package and key pairs in order. It writes the same six properties in the same order as the literals do. Order among the voices matters, because the tests depend on whether 202 is listed before 201 or 203 before 201, so the pairs go through Select into a JArray and stay in the order the caller gives.

Numbers need some care. The literals contain 2 and 1 as whole numbers and 1.5 and 5.5 as fractions, and parsing keeps that distinction when the array is written back out. If the builder took double parameters, key_time would be served as 2.0 instead of 2. A float field would probably read it happily, but a refactor should not change the served text at all. Taking the two times as JToken uses the library's implicit conversions, so an int literal stays an integer and a double literal stays a double.

Take the second event of the three-package test. Today its literal gives process_type TimelineEventProcessorAudio, key_time 5.5, span_time 1, forward_flag true, evt_name b and one ext_value entry with id 201 and key none. AudioEvent("b", 5.5, 1, (201, "none")) builds an object with the same values in the same order, and span_time is still written as 1. The default event likewise yields key_time 2 and span_time 1.5 with ids 202 and then 201.

The sequence inside the callback is preserved too. Enter invokes the caller's data action first, then reads the extra file, replaces tl_evts, serves it and stores the preference. The three-package test does the same today: voices first, then the extra data, then AutoPlayState set to 1. The one addition is that going through Enter also clears UniWebView.StubLoaded. That test is about which voice plays, so it should not be affected, and starting from a clean record is what the other tests get already.

The other repetition is finishing a voice. The theory seeks to 19900 and runs 30 frames twice, and the tour handler test does the same once on the player it looks up. The number means nothing without the comment in the theory, and the tour handler test has no such comment. PlayToEnd takes the player, does the seek and the frames, and carries the explanation. I keep the IsFinished assertion in the theory rather than moving it into the helper, because the later finishes do not assert it today and I want this to stay a pure restructuring.

Some comments have to follow. The header says most tests start with Enter and describes the single event as fixed; both need rewording once the events are a choice. The summary of Enter should state the default, and the remark about 202 coming before 201 belongs beside the default event, since it no longer describes the line that assigns tl_evts. The remark about the two events in the three-package test stays, placed above the call where they are now named.

No new test is called for, because the existing ones already pin this down. The theory covers the default event with package 201 free and 202 bought, and the three-package test covers two custom events, one of which names a key with no voice. If the builder dropped a field or reversed the voices, those cases should fail. What I check by reading is that every assertion around the touched lines survives unchanged and in the same order.

@@ -1,9 +1,9 @@
 /*
  * Drives the scenic scene through stub engine, input and server helpers to check guide voice
  * playback, the voice package panel, the tour voice list, and payment for voice packages and
- * priced videos. Most tests start with Enter. It clears recorded web view loads, rewrites the
- * served extra data so road 101 carries one audio event at 2 s naming packages 202 then 201 with
- * key lake_gate, and stores the auto-play preference before entering area 7. ReachAudioEvent moves
+ * priced videos. Every test starts with Enter. It clears recorded web view loads, rewrites the
+ * served extra data so road 101 carries the audio events a test names, by default one at 2 s, and
+ * stores the auto-play preference before entering area 7. ReachAudioEvent moves
  * the joystick until the guide voice log line appears. The small lookups find media players by URL
  * and read UI state by hierarchy path, while payment tests count order status polls and mark
  * orders paid to steer the outcome.
@@ -35,9 +35,16 @@
     /// </summary>
     const string Pay = "Canvas/Layer5/UIEventItemPay/";
 
-    /// <summary>Enters area 7 with an audio event (key lake_gate of packages 202 and 201) on road 101 at 2 s.</summary>
-    static string Enter(bool autoPlay, System.Action<string> data = null)
-    {
+    /// <summary>
+    /// Enters area 7 with the given audio events on road 101; without any, a single event at 2 s
+    /// names key lake_gate of packages 202 and 201.
+    /// </summary>
+    static string Enter(bool autoPlay, System.Action<string> data = null, params JObject[] events)
+    {
+        // The default lists package 202 before 201, so the voice that plays depends on which
+        // package is free or bought.
+        if (events.Length == 0)
+            events = new[] { AudioEvent("湖边入口", 2, 1.5, (202, "lake_gate"), (201, "lake_gate")) };
         // Cleared so the payment tests' wait on the last loaded URL sees only loads from this run.
         UniWebView.StubLoaded.Clear();
         return ScenicTests.EnterArea(before: dir =>
@@ -45,15 +52,34 @@
             // Runs first so callers can serve extra files before the extra data is rewritten.
             data?.Invoke(dir);
             var extra = JArray.Parse(File.ReadAllText(Path.Combine(dir, Extra)));
-            // Replaces any timeline events with one audio event at key time 2 with span 1.5,
-            // listing package 202 before 201, both with key lake_gate, so the voice that plays
-            // depends on which package is free or bought.
-            extra[0]["tl_evts"] = JArray.Parse("[{\"process_type\":\"TimelineEventProcessorAudio\",\"key_time\":2,\"span_time\":1.5,\"forward_flag\":true,\"evt_name\":\"湖边入口\",\"ext_value\":[{\"id\":202,\"key\":\"lake_gate\"},{\"id\":201,\"key\":\"lake_gate\"}]}]");
+            // Replaces any timeline events the served file already has.
+            extra[0]["tl_evts"] = new JArray(events);
             World.Serve(dir, Extra, extra.ToString());
             // AutoPlayState holds 1 for on and 0 for off, as the auto-play toggle test also
             // checks.
             PlayerPrefs.SetInt("AutoPlayState", autoPlay ? 1 : 0);
         });
+    }
+
+    /// <summary>
+    /// Builds an audio event that lists its voices in the order given. The times are JToken so
+    /// that whole numbers are served as whole numbers.
+    /// </summary>
+    static JObject AudioEvent(string name, JToken keyTime, JToken spanTime, params (int package, string key)[] voices) => new JObject
+    {
+        ["process_type"] = "TimelineEventProcessorAudio",
+        ["key_time"] = keyTime,
+        ["span_time"] = spanTime,
+        ["forward_flag"] = true,
+        ["evt_name"] = name,
+        ["ext_value"] = new JArray(voices.Select(v => new JObject { ["id"] = v.package, ["key"] = v.key })),
+    };
+
+    /// <summary>Seeks near the end of a voice and runs frames so that it finishes.</summary>
+    static void PlayToEnd(MediaPlayer voice)
+    {
+        voice.Control.Seek(19900);
+        StubEngine.Frames(30);
     }
 
     /// <summary>Walks into the audio event's window.</summary>
@@ -122,18 +148,15 @@
         Assert.DoesNotContain(StubEngine.Logs, l => l.Contains("open " + Voice(bought ? 201 : 202, "lake_gate")));
         Assert.True(voice.Control.IsPlaying());
         Assert.False(bgm.Control.IsPlaying());
-        // Seeking near the end and running frames lets the voice finish, after which the
-        // background music must resume.
-        voice.Control.Seek(19900);
-        StubEngine.Frames(30);
+        // Once the voice has finished, the background music must resume.
+        PlayToEnd(voice);
         Assert.True(voice.Control.IsFinished());
         Assert.True(bgm.Control.IsPlaying());
         // ReplayVoice pauses the music again and a second finish resumes it, so the pause and
         // resume pair holds across replays.
         SoundManager.ReplayVoice();
         Assert.False(bgm.Control.IsPlaying());
-        voice.Control.Seek(19900);
-        StubEngine.Frames(30);
+        PlayToEnd(voice);
         Assert.True(bgm.Control.IsPlaying());
     }
 
@@ -150,8 +173,7 @@
         GlobalEvent.AddListener("OnVoiceFinished", () => finished++);
         SoundManager.PlayVoice(Voice(201, "lake_gate"));
         StubEngine.Frames(3);
-        Player(Voice(201, "lake_gate")).Control.Seek(19900);
-        StubEngine.Frames(30);
+        PlayToEnd(Player(Voice(201, "lake_gate")));
         Assert.Equal(1, finished);
     }
 
@@ -317,19 +339,16 @@
     [Fact]
     public void AutoPlayPlaysTheGuidesPickAndAnEventWithoutAVoiceLeavesItPlaying()
     {
-        ScenicTests.EnterArea(before: dir =>
+        // Two events: the first lists 203 before 201, and the second, at 5.5 s, names package
+        // 201 with key none, for which no voice is served.
+        Enter(true, dir =>
         {
             // Serves three packages, 202 priced and 201 and 203 free, each with a lake_gate voice.
             World.Serve(dir, "scenic/resort/voices@resort_id=7", "[" + string.Join(",", new[] { (202, 9.9), (201, 0.0), (203, 0.0) }.Select(p =>
                 "{\"id\":" + p.Item1 + ",\"price\":" + p.Item2 + ",\"amount\":1,\"comms\":[{\"name\":\"lake_gate\",\"url\":\"" + Voice(p.Item1, "lake_gate") + "\"}]}")) + "]");
-            var extra = JArray.Parse(File.ReadAllText(Path.Combine(dir, Extra)));
-            // Two events: the first lists 203 before 201, and the second, at 5.5 s, names package
-            // 201 with key none, for which no voice is served.
-            extra[0]["tl_evts"] = JArray.Parse("[{'process_type':'TimelineEventProcessorAudio','key_time':2,'span_time':1.5,'forward_flag':true,'evt_name':'a','ext_value':[{'id':203,'key':'lake_gate'},{'id':201,'key':'lake_gate'}]}," +
-                "{'process_type':'TimelineEventProcessorAudio','key_time':5.5,'span_time':1,'forward_flag':true,'evt_name':'b','ext_value':[{'id':201,'key':'none'}]}]");
-            World.Serve(dir, Extra, extra.ToString());
-            PlayerPrefs.SetInt("AutoPlayState", 1);
-        });
+        },
+            AudioEvent("a", 2, 1.5, (203, "lake_gate"), (201, "lake_gate")),
+            AudioEvent("b", 5.5, 1, (201, "none")));
         ReachAudioEvent();
         MediaPlayer voice = Player(Voice(201, "lake_gate"));
         // Waits for the second event's log line; the voice from the first event must still be
